Thirteen properties in CartListItem each spell out the same store-then-notify sequence in their setters. That repetition hides the two setters that do something extra: Quantity, which also recomputes Price, and SalesPersonId, which also announces HasSalesPerson. It also makes it easy to pair a field with the wrong property when a row gains another value. The sequence should be stated once, with the setters showing only what is particular to them. Nothing may change for callers or bound views: same property names, same notifications in the same order, still raised when the assigned value is unchanged.

Every notifying property here follows one pattern: the setter writes a private field and then calls RaisePropertyChanged with a lambda naming the property. ItemCode, Item, ItemExtra, Quantity, UnitPrice, Price, PriceAdjust, Unit, Flash, IsSelected, Printed, SalesPersonId and SalesPersonName all do it, which makes thirteen copies of a two-step sequence. None of them is wrong today. The weakness is that the rule "store first, then notify" exists only as a habit repeated in each setter, and a reader has to check each copy to know that it holds.

The repetition also buries the exceptions. Quantity assigns Price after its own notification, and SalesPersonId raises a second notification for HasSalesPerson. Both sit on lines that begin exactly like the plain setters, and the Quantity setter is laid out so that its opening brace, store and notification share one line while the Price assignment sits below at the same indentation as the set keyword. These two setters carry the real logic, so they should be the easiest to spot.

I want one private generic method, SetAndNotify, that takes the field by reference, the new value and the property expression. It assigns the field and passes the expression on to RaisePropertyChanged. Taking the field by ref is what allows the assignment itself to be shared. A helper that only raised the notification would add nothing, because RaisePropertyChanged already does that and every setter would still carry its own assignment.

The parameter type is Expression<Func<T>>, so the call sites keep the lambda form they use now, such as () => ItemCode. I could pass property names as strings instead, but that would give up the compiler's check on the name and leave the class with two ways of naming a property. Keeping the expression means the base class receives the same kind of argument as before. The only new import is System.Linq.Expressions, for the parameter type.

Sharing T between the field, the value and the expression brings a small gain in safety. If someone pairs the int field quantity with () => Price, the types disagree and the call does not build, whereas the present two separate statements accept any mixture. It is not a complete guard: unitPrice and priceAdjust are both decimal, so swapping those would still go through. Even so, the field and the property now stand side by side in one call, which makes such a slip easier to see in review.

The tempting extra is an equality check that skips the notification when the value has not changed. I am leaving it out deliberately. At present, assigning Unit the text it already holds raises a change for Unit, and a view or another listener may probably lean on that. For Quantity the question is sharper: assigning the same number again also recomputes Price from the current UnitPrice, so an early exit there could alter results. The helper therefore always stores and always raises, and its comment says so, so that nobody takes the missing check for an oversight.

Order matters in the Quantity setter. With UnitPrice at 2.50, assigning 3 to Quantity today stores 3, raises Quantity, then sets Price to 7.50, which raises Price. With the helper, the field is written through the reference before the notification goes out, so a handler that reads Quantity during the event still sees 3. The Price assignment then runs as a separate statement and again gives 7.50, with its own notification after. The comment about setting UnitPrice first stays accurate, because the recomputation still happens only in that setter.

SalesPersonId behaves likewise. Assigning 7 to an empty row stores 7, raises SalesPersonId and then raises HasSalesPerson, which by then reads true. Assigning null raises the same two names in the same order, with HasSalesPerson reading false. I keep the second notification as a visible statement in that setter. Giving the helper a list of dependent properties would be machinery for a single user, and the comment above the setter already explains why the extra call is there.

The nullable case deserves a check for type inference. The field salesPersonId is int?, the setter's value is int? and the lambda returns int?, so T settles on int? with no conversion wrapped around the property access. That matters because RaisePropertyChanged probably expects a plain member access inside the expression. The string, int, bool and decimal properties match their fields exactly in the same way, so none of them introduces a conversion either.

Callers need no changes. Object initialisers that set Item, UnitPrice and Quantity, and code that appends to ItemExtra or decrements Quantity, use the same public properties with the same types. SetAndNotify is private, so the class gains no public surface. ProductId is an automatic property that raises nothing today, and I leave it that way, since starting to notify would be a change in behaviour rather than a tidy-up.

A useful test would subscribe to PropertyChanged and record the names. Setting Quantity to 3 should record Quantity then Price; setting SalesPersonId should record SalesPersonId then HasSalesPerson; setting Unit twice to the same text should record Unit twice. One pass over the remaining properties, asserting that each announces its own name and returns what was assigned, would catch a mismatched field. Those assertions should hold equally for the present setters and the new ones, which is the right measure for a refactoring like this.

@@ -5,6 +5,7 @@
  * short-lived `Flash` flag for the view to react to.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.Practices.Prism.ViewModel;
 using Grassland.Enterprise.Domain;
 using System.Reactive.Subjects;
@@ -16,11 +17,11 @@
 	public class CartListItem : NotificationObject, ITaxable
 	{
 		string itemCode;
-		public string ItemCode { get { return itemCode; } set { itemCode = value; RaisePropertyChanged(() => ItemCode); } }
+		public string ItemCode { get { return itemCode; } set { SetAndNotify(ref itemCode, value, () => ItemCode); } }
 		string item;
-		public string Item { get { return item; } set { item = value; RaisePropertyChanged(() => Item); } }
+		public string Item { get { return item; } set { SetAndNotify(ref item, value, () => Item); } }
 		string itemExtra;
-		public string ItemExtra { get { return itemExtra; } set { itemExtra = value; RaisePropertyChanged(() => ItemExtra); } }
+		public string ItemExtra { get { return itemExtra; } set { SetAndNotify(ref itemExtra, value, () => ItemExtra); } }
 		public int? ProductId { get; set; }
 		int quantity;
 
@@ -31,25 +32,27 @@
 			// `Price` is recomputed only here, from the current `UnitPrice`. Changing `UnitPrice`
 			// later leaves `Price` stale, so set `UnitPrice` before `Quantity`. For example,
 			// `UnitPrice` 2.50 and then `Quantity` 3 gives `Price` 7.50.
-			set { quantity = value; RaisePropertyChanged(() => Quantity);
-			Price = quantity * UnitPrice;
+			set
+			{
+				SetAndNotify(ref quantity, value, () => Quantity);
+				Price = quantity * UnitPrice;
 			}
 		}
 
 		decimal unitPrice;
-		public decimal UnitPrice { get { return unitPrice; } set { unitPrice = value; RaisePropertyChanged(() => UnitPrice); } }
+		public decimal UnitPrice { get { return unitPrice; } set { SetAndNotify(ref unitPrice, value, () => UnitPrice); } }
 		decimal price;
-		public decimal Price { get { return price; } set { price = value; RaisePropertyChanged(() => Price); } }
+		public decimal Price { get { return price; } set { SetAndNotify(ref price, value, () => Price); } }
 		decimal priceAdjust;
-		public decimal PriceAdjust { get { return priceAdjust; } set { priceAdjust = value; RaisePropertyChanged(() => PriceAdjust); } }
+		public decimal PriceAdjust { get { return priceAdjust; } set { SetAndNotify(ref priceAdjust, value, () => PriceAdjust); } }
 		string unit;
-		public string Unit { get { return unit; } set { unit = value; RaisePropertyChanged(() => Unit); } }
+		public string Unit { get { return unit; } set { SetAndNotify(ref unit, value, () => Unit); } }
 		bool flash;
-		public bool Flash { get { return flash; } set { flash = value; RaisePropertyChanged(() => Flash); } }
+		public bool Flash { get { return flash; } set { SetAndNotify(ref flash, value, () => Flash); } }
 		bool isSelected;
-		public bool IsSelected { get { return isSelected; } set { isSelected = value; RaisePropertyChanged(() => IsSelected); } }
+		public bool IsSelected { get { return isSelected; } set { SetAndNotify(ref isSelected, value, () => IsSelected); } }
 		bool printed;
-		public bool Printed { get { return printed; } set { printed = value; RaisePropertyChanged(() => Printed); } }
+		public bool Printed { get { return printed; } set { SetAndNotify(ref printed, value, () => Printed); } }
 
 		public void SetFlash()
 		{
@@ -85,18 +88,32 @@
         {
             get { return salesPersonId; }
             // `HasSalesPerson` is derived from this ID, so its change is raised here too.
-            set { salesPersonId = value; RaisePropertyChanged(() => SalesPersonId); RaisePropertyChanged(() => HasSalesPerson); }
+            set
+            {
+                SetAndNotify(ref salesPersonId, value, () => SalesPersonId);
+                RaisePropertyChanged(() => HasSalesPerson);
+            }
         }
         string salesPersonName;
         public string SalesPersonName
         {
             get { return salesPersonName; }
-            set { salesPersonName = value; RaisePropertyChanged(() => SalesPersonName); }
+            set { SetAndNotify(ref salesPersonName, value, () => SalesPersonName); }
         }
 
         public bool HasSalesPerson
         {
             get { return SalesPersonId.HasValue; }
         }
+
+        /// <summary>
+        /// Shared body of the notifying setters: stores the value first, then raises the change
+        /// for the property. It raises even when the new value equals the old one.
+        /// </summary>
+        void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
+        }
     }
 }
